Fetching inventory always walks through every organization the account can reach, apart from the system one. On a server with many organizations, someone who manages machines in only one or two still waits for all of them and gets machines they do not want. Let a caller name the organizations to read, ignoring case and stray spaces. Without any names, the result must stay as it is today. A requested name that matches no readable organization must be logged and reported through its own error code, while the organizations that do match are still read.

GetInventory builds a query over the organizations in the account information, drops the one whose id equals the system organization id, and loops over the remaining names. For each name it logs a line and calls GetOrganizationInventory. Nothing between the account list and that loop lets the caller have a say, so the set of organizations read depends only on what the account can reach. An administrator with broad rights gets the broadest and slowest answer, even when only one organization matters.

The narrowing belongs here and not with the caller. Once the machines come back as one merged inventory, a caller probably has no easy way to tell which organization each one belongs to, and by then the requests have already been made. Filtering the names before the loop means an organization nobody asked for never reaches GetOrganizationInventory at all, and that is where the time goes.

For the way in, I follow UseProxy, which is a public property with a getter and a setter. A second property beside it, RequestedOrganizations, holds the names. I could instead add a parameter to GetInventory or to the constructor, but the calling code creates the object with server, user name, password and proxy flag and then calls GetInventory with no arguments. A property leaves both of those calls exactly as they are and can be set in between by whoever wants it.

The property is null unless somebody sets it, and null has to mean every organization, because that is what existing callers rely on. I treat an empty sequence the same way, and also a sequence that holds only blank entries. Such a sequence is easily produced by splitting an empty text setting, and reading it as "no organization" would turn an unset option into an empty result. The property's comment says that all organizations are used when no names are set.

Names are typed by people, so I trim the requested ones and compare with StringComparer.OrdinalIgnoreCase. The list that comes back is taken from the available names, not from the requested ones. GetOrganizationInventory therefore receives the server's own spelling, just as it does now, and I need not assume that the server forgives a difference in case. It also keeps the server's order, and a name requested twice selects its organization only once.

Take an account that can reach System with id 1, Default with id 2 and Sales with id 3. Under the present lines the query always yields Default and Sales, and both are fetched. With RequestedOrganizations left null, the new lines yield Default and Sales again, in the same order. With it set to " sales ", the trimmed name matches Sales, Default is filtered out, and GetOrganizationInventory is called once, with "Sales".

The awkward case is a name that matches nothing. If the same account is asked for "Sales" and "Lab", dropping "Lab" silently would look like an organization without machines, which is a misleading answer to a typing mistake. So SelectOrganizations logs each unmatched name and sets Error, while Sales is still read. Refusing the whole call is the alternative, but one stale name in a list should not hide the machines that can be found. A caller who wants strictness can check Error afterwards. If nothing matches at all, the loop has no names to work on and the inventory stays null, with Error explaining why.

I want a separate code for this because the remedy is different: the caller has to correct a name or a permission, not a password or a connection. OrganizationUnavailable goes after Unknown, even though Unknown reads naturally as the last entry, so that the numeric values of the existing members do not shift in case something stores or compares them as numbers. Only a caller who sets names can ever receive it. Error holds a single value, so a failure while reading a matched organization later in the loop can probably replace it; the log entry for the unmatched name remains either way.

The system organization stays out of reach. The id check still runs before the selection, so asking for it by name is reported like any other unmatched name. The summary on GetInventory currently claims that machines come from the system organization as well, which the query contradicts, and its returns text promises all accessible organizations. Both have to be reworded now that the set can be limited, so I make them say what the method really does.

A test should pin the default first: null, empty and blank-only names all select every non-system organization in the server's order. It should then check that a name with different case and surrounding spaces selects one organization under the server's spelling, and that duplicates do not cause a second read. Finally, a mix of one good and one unknown name should still read the good one and leave OrganizationUnavailable in Error when that read succeeds, and a list of only unknown names should give a null inventory with the same code.

@@ -65,7 +65,12 @@
         /// <summary>
         /// An unknown error or an error which has not been otherwise specified was encountered
         /// </summary>
-        Unknown
+        Unknown,
+
+        /// <summary>
+        /// A requested organization does not exist or the user has no access to it
+        /// </summary>
+        OrganizationUnavailable
     }
 
     /// <summary>
@@ -181,6 +186,13 @@
         /// Gets or sets a value indicating if a proxy should be used when communication with the KACE server
         /// </summary>
         public bool UseProxy { get; set; }
+
+        /// <summary>
+        /// Gets or sets the names of the organizations to retrieve inventory information from. All organizations the
+        /// user has access to are used when no names are set. Names are compared without regard to case, and a name
+        /// which matches no organization is reported through Error. The system organization can not be requested
+        /// </summary>
+        public IEnumerable<string> RequestedOrganizations { get; set; }
 
         /// <summary>
         /// Gets code for the lastest error encountered by this instance
@@ -370,6 +382,36 @@
         }
 
         /// <summary>
+        /// Limits the available organizations to the ones named in RequestedOrganizations
+        /// </summary>
+        /// <param name="available">Names of the organizations the user has access to</param>
+        /// <returns>Names of the organizations to retrieve inventory information from, as spelled by the server</returns>
+        private List<string> SelectOrganizations(IEnumerable<string> available)
+        {
+            List<string> availableNames = available.ToList();
+            List<string> requestedNames = (RequestedOrganizations ?? Enumerable.Empty<string>())
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .ToList();
+            if (requestedNames.Count <= 0)
+            {
+                return availableNames;
+            }
+
+            foreach (var requestedName in requestedNames)
+            {
+                if (!availableNames.Contains(requestedName, StringComparer.OrdinalIgnoreCase))
+                {
+                    Log.Write(LogLevelEnum.Error, "KAL-SOR01", "The requested organization {0} is not available to the user", requestedName);
+                    Error = KaceErrorCodes.OrganizationUnavailable;
+                }
+            }
+
+            //keep the spelling and order of the server
+            return availableNames.Where(name => requestedNames.Contains(name, StringComparer.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>
         /// Attempts to authenticate to the KACE server
         /// </summary>
         /// <param name="organizationName">Optional organization name to authenticate to. If no organization is
@@ -497,9 +539,10 @@
         }
 
         /// <summary>
-        /// Gets all machines retrieved from the system organization and any other organizations the user has access to
-        /// </summary>
-        /// <returns>Instance of KaceInventory containing merged information retrieved from all organizations the user has access to</returns>
+        /// Gets all machines retrieved from the organizations the user has access to, except the system organization.
+        /// Only the organizations named in RequestedOrganizations are used when any names are set
+        /// </summary>
+        /// <returns>Instance of KaceInventory containing merged information retrieved from the selected organizations</returns>
         public KaceInventory GetInventory()
         {
             KaceInventory inventory = null;
@@ -510,8 +553,8 @@
                 {
                     return inventory;
                 }
-                var organizations = from org in _accountInformation.organizations where (org.id != KACE_SYSTEM_ORGANIZATION_ID) select org.name;
-                foreach (var orgName in organizations)
+                var availableOrganizations = from org in _accountInformation.organizations where (org.id != KACE_SYSTEM_ORGANIZATION_ID) select org.name;
+                foreach (var orgName in SelectOrganizations(availableOrganizations))
                 {
                     Log.Write(LogLevelEnum.Warning, "KAL-GIN01", "Getting inventory for {0} organization", orgName);
                     KaceInventory organizationInventory = GetOrganizationInventory(orgName);
